The turn loop repeats itself in three spots, which makes it hard to check that each spot does the same thing. Update spells out one case per colour only to turn the colour into the index it already stands for. The end-of-turn branch sets the next turn's colour separately in both of its paths. The avatar highlighting writes the same four child changes twice, once to grey and once to highlight. I want each of these said once, with no change in how turns advance or how avatars and the dice look, so that a fifth seat or a new avatar detail needs one edit instead of several.

Update switches on playerChance and calls Handle_player with 0, 1, 2 or 3 for yellow, blue, red and green. That is exactly the declaration order of playertype, which the enum's own comment calls the player index. So the four cases are the enum's integer value written out by hand. A plain cast, Handle_player((int)playerChance), says the same thing. It cannot drift out of step with the enum.

Could the cast ever reach a value that no case covered before? playerChance is only set from startingPlayer in Start and from next in the waiting branch. next is taken modulo MaxPlayer, which is 4, so it stays between 0 and 3. If startingPlayer were out of range, Start would already throw at dicePos[startingPlayer] before it assigns playerChance. The scene builds dicePos with four entries, so startingPlayer 5, for example, throws there today. playerChance then keeps its default of yellow, and both versions go on to call Handle_player(0). I keep a short comment by the cast that names the ordering it relies on.

In the waiting branch, both arms of the isPlayable test assign playerChance = (playertype)next. The unplayable arm also assigns playerProgress = playerHandle.waiting. That branch only runs when playerProgress is already waiting, and nothing in it reaches a MyPlayer method that could change the phase, so that assignment does nothing. I hoist the colour assignment above the test and keep only the playable path. It calls setPlayerVisibility(next) and sets strike.

The existing comment explains that an unplayable player keeps the waiting phase. It stays true, and I reword it slightly so it says the phase is simply left as it is. I also fold the two-step computation of next into one expression. The wrap comment, index 3 gives 4 % 4 = 0, still describes it.

The same branch indexes Players[index] four times to reset isAvailable, overlapcount and the selected puck's checkOverlap. A local reference makes those four lines read as one player's cleanup. The order of the writes stays the same.

setPlayerVisibility does the real doubling. For prev it sets child 0's colour to gray, disables its rotate_sc, and hides children 1 and 3. Then it sets prev to index and repeats all four with white, true and true. The middle line even reads playersAvatar[prev], which a comment has to excuse. I pull the four steps into one private helper that takes the avatar index and an active flag. Active picks white over gray and drives the rotate_sc and the two SetActive calls.

setPlayerVisibility then only moves the dice, greys prev when prev is not -1, records the new index and highlights it. The excusing comment goes away with the line it explained, and the method's summary stays accurate. I place the helper just before setPlayerVisibility. I make it private and leave the public method's signature alone, since the scene and UI code reach this class through its public fields.

The order of effects matters in one case: greying must still happen before highlighting. The field prev starts at 1. With startingPlayer 1, Start greys avatar 1 and then highlights avatar 1, so it ends white and spinning. The helper calls keep that order. With prev 1 and index 2, the new lines grey avatar 1, set prev to 2 and highlight avatar 2, as the old lines did. In the waiting branch, take index 3 with Players[0] playable. Both versions set yellow, move the dice to dicePos[0], highlight avatar 0 and set strike. If Players[0] is not playable, both set yellow and stay in waiting. The next frame's Update then passes index 0 into the waiting branch and moves on to index 1.

A test in the existing game harness should pin the observable parts. After a seat finishes its turn, passindex should move to the next playable seat and playerProgress should be back at strike. The dice should sit at that seat's dicePos entry. Only that seat's avatar should have children 1 and 3 active and a white child 0. An unplayable seat should be skipped without ever reaching strike.

@@ -94,26 +94,21 @@
                 Players[index].handleColliding();
                 break;
             case playerHandle.waiting:                    
-                Players[index].isAvailable = 0;
-                Players[index].overlapcount =0;
-                if (Players[index].selectedPuck != null)
+                MyPlayer current = Players[index];
+                current.isAvailable = 0;
+                current.overlapcount =0;
+                if (current.selectedPuck != null)
                 {
-                    Players[index].selectedPuck.GetComponent<puck>().checkOverlap = false;
+                    current.selectedPuck.GetComponent<puck>().checkOverlap = false;
                 }
                 // Wraps past the last player, e.g. index 3 gives 4 % 4 = 0.
-                int next = (index + 1);
-                next = next % MaxPlayer;
+                int next = (index + 1) % MaxPlayer;
+                playerChance = (playertype)next;
 
-                // An unplayable player keeps the waiting phase, so the next frame runs this branch
-                // again for it and passes straight on to the following index.
-                if (!Players[next].isPlayable)
+                // An unplayable player is left in the waiting phase it is already in, so the next frame
+                // runs this branch again for it and passes straight on to the following index.
+                if (Players[next].isPlayable)
                 {
-                    playerChance = (playertype)next;
-                    playerProgress = playerHandle.waiting;
-                }
-                else
-                {
-                    playerChance = (playertype)next;
                     setPlayerVisibility(next);
                     playerProgress = playerHandle.strike;
                 }
@@ -124,21 +119,21 @@
 
     void Update()
     {
-        switch (playerChance)
-        {
-            case playertype.yellow:
-                Handle_player(0);
-                break;
-            case playertype.blue:
-                Handle_player(1);
-                break;
-            case playertype.red:
-                Handle_player(2);
-                break;
-            case playertype.green:
-                Handle_player(3);
-                break;
-        }
+        // playertype declares the colours in player index order, so the cast is the index.
+        Handle_player((int)playerChance);
+    }
+
+    /// <summary>
+    /// Highlights avatar index when active is true (white child 0 with rotate_sc running, children 1
+    /// and 3 shown) and greys it otherwise; child 2 is never touched.
+    /// </summary>
+    void setAvatarActive(int index, bool active)
+    {
+        Transform avatar = playersAvatar[index].transform;
+        avatar.GetChild(0).GetComponent<SpriteRenderer>().color = active ? Color.white : Color.gray;
+        avatar.GetChild(0).GetComponent<rotate_sc>().enabled = active;
+        avatar.GetChild(1).gameObject.SetActive(active);
+        avatar.GetChild(3).gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -151,18 +146,10 @@
         dice.transform.position = dicePos[index];
         if (prev != -1)
         {
-
-            playersAvatar[prev].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.gray;
-            playersAvatar[prev].transform.GetChild(0).GetComponent<rotate_sc>().enabled = false;
-            playersAvatar[prev].transform.GetChild(1).gameObject.SetActive(false);
-            playersAvatar[prev].transform.GetChild(3).gameObject.SetActive(false);
+            setAvatarActive(prev, false);
         }
         prev = index;
-        playersAvatar[index].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-        // prev was just set to index, so this addresses the new avatar.
-        playersAvatar[prev].transform.GetChild(0).GetComponent<rotate_sc>().enabled = true;
-        playersAvatar[index].transform.GetChild(1).gameObject.SetActive(true);
-        playersAvatar[index].transform.GetChild(3).gameObject.SetActive(true);
+        setAvatarActive(index, true);
 
 
     }
